Test helpers that wait on the game can hang the whole suite. SpawnItem keeps lifting the fish until an item appears and has no other way out, so a level that never spawns one never ends. Tests run one at a time, so that stops everything. Tests that wait for a screen, button or object to appear have no helper either: they guess a fixed frame count, and when the guess is wrong they get an unclear failure.

Every wait should have a frame budget. When the budget runs out, the test should fail at once with a message naming what it was waiting for.

The shared test base drives the game one frame at a time through `Engine.Frame()`, either directly or through `Frames(n)`. Waiting for something is handled in two ways today. Callers guess a fixed count, such as `Frames(210)` in `PlayToRun` or the `Frames(50)` and 600-frame loops elsewhere in the tests. Or the helper loops on a condition with no upper bound, as `SpawnItem` does. Its comment says so outright: it "lifts 10 units a frame until an Item exists; the loop has no other way out."

That second pattern is the real hazard. The assembly sets `DisableTestParallelization = true` because Engine, Common and PlayerPrefs are static and shared. So a single test stuck in `SpawnItem` does not just fail; it stalls every test behind it and gives no message at all. The loop condition only looks for an object with an "Item" component. Anything that keeps items from spawning turns it into an endless climb: a game-over state, a mode without items, or a wrong `kind` that lands on a zero weight. The first pattern fails more politely, but the failure shows up as a later assertion such as `Shows(...)` being false or `Named(...)` being null, far from the actual cause.

I want one primitive: run frames until a condition holds, up to a limit. It returns how many frames it took. If the limit is reached, it throws an xunit failure naming what was awaited. I'll call it `FramesUntil(Func<bool> done, int maxFrames, string what)`. It checks `done` before running any frame, so a condition that already holds costs nothing and returns 0. Otherwise it alternates a check and a frame. When the count of frames run reaches `maxFrames` and the condition still fails, it throws instead of running another. That means at most `maxFrames` frames run, never one extra. `Func` lives in `System`, which is already imported, so no new using is needed.

For the failure I'll throw `Xunit.Sdk.XunitException` with the message "Still waiting for <what> after <n> frames." `Assert.True(false, ...)` would give a similar report. But the compiler does not know it never returns, so every caller would need a dummy return after it. An exception built by a small private `TimedOut(what, frames)` helper reads cleanly in both places that need it: the generic waiter and `SpawnItem`.

`SpawnItem` cannot simply call `FramesUntil`. It has to call `Lift` before each frame, and `FramesUntil` only calls `Engine.Frame()`. I could give the waiter an optional per-frame action, but that bends the primitive around one caller. Instead I keep `SpawnItem`'s own loop and add a lift counter next to `y`. At the top of each pass it throws `TimedOut("an Item of kind " + kind, maxLifts)` once the counter reaches `maxLifts`. The climb itself stays exactly as it is: `y` starts at the camera's height and grows by 10 per pass, and each pass is a `Lift(gc, y)` followed by `Frames(1)`. The item check still comes before the first lift, so an item that already exists is returned without moving anything.

`maxLifts` is an optional parameter with a default of 2000, so `SpawnItem(gc, 1)` and `SpawnItem(gc, 0)` still compile and behave as before whenever an item turns up within 2000 lifts. The budget has to be generous because I can't be sure how high existing tests climb before their item appears. 2000 lifts reach 19990 units above the start, far beyond the heights the tests use with `Lift` directly, such as 1000. It is still small enough that a hopeless wait ends in moments. A test that knows better can pass a tighter limit. The comment that claims the loop has no way out would become false, so I'll rewrite it to name the limit, and I'll add a line above the method saying the test fails when no item appears.

Here is one case worked through. Say the camera starts at 0 and items never spawn. Today the loop lifts to 0, 10, 20 and onward forever. With the change it lifts to 0 through 19990, which is 2000 lift-and-frame passes. On the next check the counter equals 2000, and it throws "Still waiting for an Item of kind 1 after 2000 frames." In the ordinary case, where an item shows up after the third lift, the counter reaches 3, the condition ends the loop, and the same first Item object is returned as now.

Next come the waits callers actually write by hand: something drawn, a button, and a named object. `WaitShows(name, maxFrames = 600)` runs `FramesUntil` on `Shows(name)`. `WaitButton(name, nth, maxFrames = 600)` waits until at least `nth + 1` buttons with that name are drawn and then returns `Button(name, nth)`. That makes `Tap(WaitButton("buy"))` a safe way to tap something that appears later. Without the wait, `ElementAt` would throw an out-of-range error that says nothing about the missing button. `WaitNamed(name, maxFrames = 600)` waits until `Named(name)` is non-null and returns it. That suits objects like "safe(Clone)" that appear some frames after a board is drawn. The default of 600 follows from the file's own figure that 210 frames are 4.2 s: at 0.02 s a frame, 600 frames are 12 s of game time. That is longer than any countdown or animation the tests wait on. I'll put that figure in the comment so the number isn't magic.

None of the other existing helpers change behaviour. `Frames`, `Tap`, `Drag`, `LoadGame`, `PlayToRun`, `Lift`, `Shows`, `Button`, `Named` and `Find` keep their signatures and results. The new methods are additions, and `SpawnItem`'s only visible difference is the failure when the budget runs out. `PlayToRun` keeps its fixed `Frames(210)`. It waits for a time span rather than a visible condition, and changing it could shift the frame on which the board is drawn, which other tests probably rely on.

There are a few edge cases. With `maxFrames` set to 0, `FramesUntil` becomes a pure check: it returns 0 or throws without running a frame. The condition is evaluated once more after the last frame, so something that appears on exactly the final allowed frame still counts as success. The `what` text goes only into the message, so quoting the name in it is purely for readability.

A test for the helpers themselves should pin down several things. `FramesUntil` returns 0 when the condition already holds. It returns the exact count when the condition becomes true after a known number of frames. It throws after exactly `maxFrames` frames, with the awaited thing in the message. And `SpawnItem` with a small `maxLifts` on a setup that never spawns fails rather than hangs.

@@ -35,6 +35,27 @@
 	public void Dispose() { File.Delete(Engine.PrefsPath); }
 
 	protected static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+	/// <summary>
+	/// Runs frames until done holds and returns how many were run, 0 if it already holds. Once
+	/// maxFrames have run without it the test fails, naming what was awaited, instead of hanging.
+	/// </summary>
+	protected static int FramesUntil(Func<bool> done, int maxFrames, string what)
+	{
+		int n = 0;
+		while (!done())
+		{
+			if (n == maxFrames) throw TimedOut(what, maxFrames);
+			Engine.Frame();
+			n++;
+		}
+		return n;
+	}
+
+	static Exception TimedOut(string what, int frames)
+	{
+		return new Xunit.Sdk.XunitException("Still waiting for " + what + " after " + frames + " frames.");
+	}
 
 	// GUI points: origin at the top left. A tap ends with a frame that draws the screen it leads to.
 	protected static Vector2 At(float x, float y) { return new Vector2(x, Screen.height - y); }
@@ -84,14 +105,17 @@
 	}
 
 	// Lets the game spawn only items of one kind (index in the level's item table) and lifts it until one is there.
-	protected static GameObject SpawnItem(GameControl gc, int kind)
+	// The test fails if no Item has appeared after maxLifts frames.
+	protected static GameObject SpawnItem(GameControl gc, int kind, int maxLifts = 2000)
 	{
 		var pre = new float[6];
 		pre[kind] = 100;
 		Common.iGameLevelItemPre[Common.iCurGameLevel] = pre;
-		// Lifts 10 units a frame until an Item exists; the loop has no other way out.
-		for (float y = Camera.main.transform.position.y; !Engine.Objects.Any(g => g.GetComponent("Item")); y += 10)
+		// Lifts 10 units a frame until an Item exists or maxLifts frames have passed.
+		float y = Camera.main.transform.position.y;
+		for (int lifts = 0; !Engine.Objects.Any(g => g.GetComponent("Item")); lifts++, y += 10)
 		{
+			if (lifts == maxLifts) throw TimedOut("an Item of kind " + kind, maxLifts);
 			Lift(gc, y);
 			Frames(1);
 		}
@@ -99,8 +123,22 @@
 	}
 
 	protected static bool Shows(string name) { return Engine.Drawn.Any(d => d.Name == name); }
+	// Runs frames until name is drawn, failing the test after maxFrames (600 frames are 12 s of game time).
+	protected static void WaitShows(string name, int maxFrames = 600) { FramesUntil(() => Shows(name), maxFrames, "\"" + name + "\" to be drawn"); }
 	protected static Drawn Button(string name, int nth = 0) { return Engine.Drawn.Where(d => d.Kind == "button" && d.Name == name).ElementAt(nth); }
+	// Runs frames until the nth button called name is drawn and returns it; fails after maxFrames.
+	protected static Drawn WaitButton(string name, int nth = 0, int maxFrames = 600)
+	{
+		FramesUntil(() => Engine.Drawn.Count(d => d.Kind == "button" && d.Name == name) > nth, maxFrames, "button \"" + name + "\" #" + nth);
+		return Button(name, nth);
+	}
 	protected static GameObject Named(string name) { return Engine.Objects.FirstOrDefault(g => g.name == name); }
+	// Runs frames until an object called name exists and returns it; fails after maxFrames.
+	protected static GameObject WaitNamed(string name, int maxFrames = 600)
+	{
+		FramesUntil(() => Named(name) != null, maxFrames, "an object named \"" + name + "\"");
+		return Named(name);
+	}
 	/// <summary>
 	/// Takes the first live component of type T and throws if the scene has none.
 	/// </summary>
